When something on the phone side never returns, the test fixture waits for it forever: a dialog that is never answered, a request that never gets a reply, or an action that itself calls back into the fixture. The whole test run then hangs with no hint of which command was to blame, and every later test in the collection stalls behind it. Calls into the phone should give up after a generous limit and name the command that hung. After that, later calls should fail at once instead of queueing behind the stuck one. Shutdown should let the phone finish its work before its data folder is deleted.

The fixture gives the app one background thread, fed from the `work` queue, and every call into the app goes through `Run`. `Run` queues a wrapper that captures any exception and sets a `ManualResetEventSlim`. It then calls `done.Wait()` with no limit and rethrows the captured error. `Do`, `Run<T>` and the constructor's `Phone.Start()` all end up in that wait. If the queued action never returns, nothing else can happen. That could be a dialog waiting for an answer, a server call that stalls, or a loop in the app. The test thread sits in `Wait()`, xUnit reports nothing, and because test parallelisation is disabled for the assembly, the run as a whole hangs.

There is a second way into the same hang that has nothing to do with the app. If an action passed to `Run` calls `Run` or `Do` again, the inner call runs on the phone's own thread. It adds its wrapper to `work` and waits for it, but the only thread that drains `work` is the one now waiting, so it deadlocks. Test helpers are probably composed from `app.Run` and `app.Do`, so this is easy to trigger by accident.

I want three things. First, a bounded wait whose failure names what was running. Second, a clear state once the phone is known to be wedged. Third, inline execution when `Run` is already on the phone's thread. To know which thread that is, the fixture has to keep the `Thread` it starts instead of throwing the reference away. I also give it a name so it stands out in a debugger. The check is `Thread.CurrentThread == thread`. On a match the action simply runs, and its exceptions propagate as they would have after `error?.Throw()`.

For the limit I use one public `RunTimeout` of sixty seconds, and an overload of `Run` that takes a `TimeSpan` for the odd test that needs more. The existing `Run(Action)` keeps its one-argument form and forwards the default. The lambdas that callers pass, such as `() => NavController.GoHome()` or `() => Phone.Do(command)`, therefore resolve exactly as before. The new overloads all take more than one argument. `Run<T>` is untouched and keeps routing through `Run(Action)`.

A timeout brings a subtlety with the event. Today `done` sits in a `using` block. If the test thread gave up and disposed it, the phone's thread would later call `Set()` on a disposed event when the action finally returns. So the event is disposed only when the wait succeeds, and left alone when it times out.

After a timeout the phone's thread is still busy, so any new work would just queue behind it and wait out another full timeout. Instead I record what hung in a volatile `stuck` field. Every later call from a test thread then fails straight away with an `InvalidOperationException` that names it. I considered clearing `stuck` when the late action finally returns. But the app's static Forms state after a half-finished command is not trustworthy anyway, and there is a window between the failed wait and the assignment where the clear could be lost. Staying failed is simpler and honest.

For a useful message, `Do` builds its own call with the command text instead of going through `Run<T>`. It still returns exactly what `Phone.Do` returned. Generic actions are described as "an action". Suppose `app.Do("answer OK")` gets stuck. Today the test thread waits forever. With the change, after sixty seconds it throws a `TimeoutException` reading "The phone did not finish 'answer OK' within 60s.". A following `app.Do("screen")` then throws at once with "The phone is still stuck on 'answer OK'; later calls cannot run.". When an action calls `app.Do("screen")` from inside `app.Run`, the inner call today deadlocks. With the change, it runs on the spot and returns the screen.

`Dispose` currently completes the queue and moves straight on to stopping the server and deleting the data directory, while the phone's thread may still be running its last item and writing into that directory. I join the thread for up to `RunTimeout` first, unless it is already known to be stuck, in which case joining would only waste the limit. The join's result is ignored: a thread that outlives it is a background thread and does not block shutdown.

What stays the same: successful calls return the same values and rethrow the same exceptions with their original stack traces. Nothing changes for calls made from test threads other than the bound on the wait. To exercise the change, a test should run an action that sleeps past a short explicit timeout and expect `TimeoutException`. Because that wedges the shared fixture, such a test belongs on its own fixture instance, not in the "Phone" collection. The reentrant path is safe to cover in the collection: `app.Run(() => app.Do("screen"))` should return promptly rather than hang.

@@ -22,8 +22,17 @@
     public sealed class PhoneFixture : IDisposable
     {
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        readonly Thread thread;
         readonly WebApplication server;
         readonly string data = Directory.CreateTempSubdirectory("torvania-phone").FullName;
+
+        /// <summary>
+        /// How long a call waits for the phone before it gives up; generous, since the phone talks to the server.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+        // What the phone's thread is stuck on after a timeout; once set, later calls fail at once.
+        volatile string stuck;
 
         public Phone Phone { get; private set; }
         public PharmacyState Server => server.Services.GetRequiredService<PharmacyState>();
@@ -32,7 +41,8 @@
         {
             server = PharmacyServer.Start("http://127.0.0.1:0");
             string apiUrl = server.Urls.First() + "/api/";
-            new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+            thread = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true, Name = "Phone" };
+            thread.Start();
             Run(() =>
             {
                 Phone = new Phone(data, apiUrl);
@@ -41,21 +51,39 @@
         }
 
         /// <summary>
-        /// Runs the action on the phone's thread and rethrows what it threw.
+        /// Runs the action on the phone's thread and rethrows what it threw. Called from the phone's
+        /// own thread it runs at once; otherwise it gives up after <see cref="RunTimeout"/>.
         /// </summary>
-        public void Run(Action action)
+        public void Run(Action action) => Run(action, RunTimeout);
+
+        public void Run(Action action, TimeSpan timeout) => Run(action, timeout, "an action");
+
+        void Run(Action action, TimeSpan timeout, string what)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                // Already inside another Run: queueing would wait on itself.
+                action();
+                return;
+            }
+            string hung = stuck;
+            if (hung != null)
+                throw new InvalidOperationException($"The phone is still stuck on {hung}; later calls cannot run.");
             ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+                try { action(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(timeout))
+            {
+                // The phone's thread sets done whenever the action returns, so it must stay undisposed.
+                stuck = what;
+                throw new TimeoutException($"The phone did not finish {what} within {timeout.TotalSeconds}s.");
             }
+            done.Dispose();
             error?.Throw();
         }
 
@@ -69,11 +97,18 @@
         /// <summary>
         /// One phone command; returns what the phone printed and the screen.
         /// </summary>
-        public string Do(string command) => Run(() => Phone.Do(command));
+        public string Do(string command)
+        {
+            string screen = null;
+            Run(() => { screen = Phone.Do(command); }, RunTimeout, "'" + command + "'");
+            return screen;
+        }
 
         public void Dispose()
         {
             work.CompleteAdding();
+            if (stuck == null)
+                thread.Join(RunTimeout);
             server.StopAsync().Wait();
             Directory.Delete(data, true);
         }
